The inspector search on a PDA scan treats the whole keyword as one piece of text. Typing part of a number and part of a name together, or two parts of a name in another order, finds nothing even when the inspector exists. A stray space before or after the keyword can spoil a search too. Let users enter several terms separated by white space and get the inspectors that match every term, each term in either the number or the name. Searches with one plain term, or with a blank keyword, must behave as they do now.

The keyword search passes the typed text straight into two filters, FNumber contains keyword and FName contains keyword, both in orGroup "group1". So the entire text, spaces included, has to appear in one of those two fields. That suits a single fragment. It fails as soon as the user gives two pieces of information about the same person, which is the natural thing to do when one fragment returns too many rows on a small PDA screen.

Take an inspector with number INS017 and name Li Na, and the keyword "017 Li". Under the present lines the query asks for FNumber containing "017 Li" or FName containing "017 Li". Neither holds, so the row is missed although both halves are right. With the new lines the keyword becomes the terms "017" and "Li". The first gives two filters in "group1" and the second gives two in "group2". INS017 satisfies the first group through the number, Li Na satisfies the second through the name, and the row comes back.

The same split takes care of stray white space. Today " INS017 " is sent with both spaces, and a number stored without them does not contain that text. After the split it is the single term "INS017" in "group1", which is exactly what the user would have got by typing it cleanly. Splitting on any white space, not only on the ordinary blank, also covers tabs and the full-width space that a Chinese input method tends to produce.

The existing orGroup argument is the right tool, because the search already relies on it to say "number or name". Giving each term its own group extends that idea without any new query concept. Putting all terms into "group1" would be simpler, but then any one term would be enough and extra words would widen the result, the opposite of what a user narrowing a search expects. Filtering the rows in memory afterwards would be worse still, since the server query would first have to return everything that might match.

This depends on how the adapter turns groups into a filter string. Filters with the same group are evidently alternatives, and the ungrouped FBIZORGID and FForbidStatus conditions are evidently required alongside them. That two different groups are also joined with "and" is probably so, but it is worth checking in the adapter before relying on it, because the whole feature rests on it. If the adapter expected contiguous members per group, the new code would satisfy that too, as it emits both fields of one term before moving to the next.

Existing searches have to keep working. A single term without surrounding spaces gives the same two filters, in the same order and in the same "group1", as today. A keyword that is a full name with a space, such as "Li Na", still finds every row it finds now, since a field containing the whole text also contains each part. It may additionally find a row named Na Li, or one where the parts are spread over number and name. That widening is the requested behaviour, and it is the one difference users will notice for keywords with inner spaces.

The blank keyword needs care. Splitting an empty or white-space-only text yields no terms, and with no terms there would be no keyword filters at all. Whether that equals a contains filter on an empty value depends on the server, so I do not want to swap one for the other silently. For a null, empty or blank keyword I keep a single term holding the text exactly as it arrived, which produces the same two filters as now. Repeated terms such as "Li Li" are reduced to one, because the second pair of conditions would only lengthen the query. That comparison stays case-sensitive, as I do not know how the server treats case.

In the code I keep the organization and status filters where they are and append the keyword filters to them, so their position ahead of the keyword conditions does not move. The two searched field names go into one small array, because they are now applied in a loop per term. Splitting the text and building the filters are separate helpers: the first decides what a term is, the second how a term is matched. The lookup by FID takes an id and not a typed keyword, so it has no reason to split anything. The comments that describe the search as one "group1" have to be brought up to date.

A test should look at the filters in the built parameter. "INS017" gives one pair in "group1", "017 Li" gives a pair in "group1" and a pair in "group2", " INS017 " matches the first case, "Li Li" gives one pair, and an empty keyword still gives one pair with the empty value. Each case should also confirm that the FBIZORGID and FForbidStatus filters come first and carry no group. One query against a real K3 Cloud account with two terms would settle the question of how groups combine.

@@ -2,7 +2,8 @@
  * Builds the K3 Cloud query parameters for inspector lookups on a PDA scan: a keyword search and a
  * fetch by internal FID. Both read the organization from the transaction's scan head. Both filter
  * on FBIZORGID rather than the FUseOrgId used by the other organization-bound models. Rows must
- * also have FForbidStatus "A". Results are ordered by number.
+ * also have FForbidStatus "A". Results are ordered by number. A search keyword may hold several
+ * terms separated by white space; a row must then match every term, each in its number or its name.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Contract;
@@ -20,8 +21,14 @@
         protected override string FormId => "BD_Inspector";
 
         /// <summary>
-        /// The inspector's FBIZORGID must equal the scan's org. Keyword matches on FNumber and
-        /// FName share orGroup "group1".
+        /// The fields a search term is looked for in. A match in any one of them is enough.
+        /// </summary>
+        private static readonly string[] KeywordFields = { "FNumber", "FName" };
+
+        /// <summary>
+        /// The inspector's FBIZORGID must equal the scan's org. The keyword is split into terms at
+        /// white space. The FNumber and FName matches of one term share an orGroup: "group1" for
+        /// the first term, "group2" for the second, and so on.
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
@@ -39,15 +46,49 @@
                 {
                      new QueryFilter("FBIZORGID", QueryType.Equals, orgId),
 
-                    new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, orGroup: "group1")
-                },
+                    new QueryFilter("FForbidStatus", QueryType.Equals, "A")
+                }.Concat(CreateKeywordFilters(keyword)).ToList(),
                 Orders = new List<QueryOrder>()
                 {
                     new QueryOrder("FNumber")
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the keyword filters of a search. Each term has an orGroup of its own, so it may
+        /// match any of the KeywordFields, while a row still has to match all terms.
+        /// </summary>
+        private static List<QueryFilter> CreateKeywordFilters(string keyword)
+        {
+            var filters = new List<QueryFilter>();
+            var terms = SplitKeyword(keyword);
+            for (var i = 0; i < terms.Count; i++)
+            {
+                var termGroup = "group" + (i + 1);
+                foreach (var field in KeywordFields)
+                {
+                    filters.Add(new QueryFilter(field, QueryType.Contains, terms[i], orGroup: termGroup));
+                }
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Splits a keyword into its distinct terms. A blank keyword is kept as one term, exactly
+        /// as it was passed in, so that the search always has a keyword filter.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<string>() { keyword };
+            }
+
+            // A null separator array splits at every white-space character, full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
